Creating the server identity key on first start is fragile. The key file is written in place at its final path. If the process dies or the machine loses power partway through, a truncated or empty key file is left behind. The next start then refuses to run, with the "unreadable" error telling the operator to restore a backup that never existed. Two servers starting at the same time on a fresh directory can also each generate a key, and one overwrites the other. A server can then hand out a fingerprint that is not the one on disk, and the pins taken from it break on its next restart. First-start key creation should be safe against both.

On first use, `LoadOrCreate` finds no file at `path`. It generates a P-256 key, creates the directory, and opens `path` itself with `FileMode.Create`. It writes the PKCS#8 PEM through a `StreamWriter`, and on Unix it then calls `File.SetUnixFileMode` on the same path. The file exists at its final name from the moment it is opened, and it only holds a complete key once the writer is disposed. Nothing forces the data to disk before the method returns and the server starts signing hellos with that key.

The first failure is an interrupted write. Take `path` = "keys/server.pem" and a crash right after the stream is opened. A zero-length "keys/server.pem" is left behind. On the next start `File.Exists(path)` is true and `ImportFromPem` gets an empty string, which throws. The catch turns that into an `InvalidDataException` saying the key at 'keys/server.pem' is unreadable and should be restored from backup or deleted. The server never ran with that key, so no client can have pinned it. The message is misleading, and startup is blocked until someone deletes the file by hand. A power loss after the write but before the data reaches disk can produce the same result.

The second failure is a race. The existence check and the write are separate steps. Two processes started together on a fresh directory can both see no file, both generate a key, and both open `path` with `FileMode.Create`, which truncates whatever is there. The last writer's key ends up on disk. The other process keeps serving with a key that exists only in its memory. Any client that pins that process's fingerprint, as the example client does with `identity.Fingerprint`, is refused after the next restart because the restarted server loads the other key. The existing comment about restricting "a file that already stood here" shows that this overwrite case was anticipated but only handled for permissions.

The fix is the usual write-then-publish pattern. The PEM goes into a temporary file in the same directory as the target, and that file is flushed to disk. Only then is it moved onto the final name. Keeping the temporary file in the target's directory keeps the move on one volume, so it is a rename and not a copy. A reader of `path` then sees either no file or a complete key, never a partial one.

I want the move to use `overwrite: false`, not a plain rename that replaces the target. That one choice also settles the race. If another process published its key after our existence check, our move fails with an `IOException` and the file at `path` is the winner. In that case I dispose the key we generated and return `LoadOrCreate(path)`, which now takes the existing-file branch and loads the winner's key with the same validation as any other load. Both processes end up with the same identity, and it is the one on disk. Recursing keeps the load-and-validate code in one place and avoids copying it into a second helper. The catch is filtered with `when (File.Exists(path))`. An I/O error that has nothing to do with the race, such as a full disk, still propagates as before and is not quietly turned into a load attempt.

I considered keeping the in-place write and adding a flush, or opening `path` with `FileMode.CreateNew` directly. A flush alone does not help a crash in the middle of the write. `CreateNew` on the final path would detect the race, but the loser would then try to load a file the winner may still be writing, and that brings back the truncated-file error. A temporary file plus a non-overwriting move covers both problems.

The temporary name is built from a leading dot, the target's file name, a fresh `Guid` in "N" format and ".tmp". It cannot collide with another process's temporary file, and it stays out of the way in directory listings. A `finally` deletes it whether the move succeeds or not. After a successful move the name no longer exists, and `File.Delete` does not throw for a missing file in an existing directory. Only a hard crash between creating and moving it can leave one behind. That leftover is harmless because nothing ever reads temporary names.

Permissions have to stay as they are. The file is written by a small private helper next to `Normalize`. It opens the temporary file with `FileMode.CreateNew` and, off Windows, the owner-only `UnixCreateMode`. Because the name is always new, the create mode always applies, and the separate `SetUnixFileMode` step for a pre-existing file is no longer needed. The rename carries the mode over, so the final key file is still owner read/write only from the moment it appears. On Windows it still keeps inherited permissions. I am moving the comment about this into the helper and rewording it, because its remark about a file that "already stood here" no longer describes anything.

The helper writes `Encoding.ASCII.GetBytes(pem)` and then calls `Flush(flushToDisk: true)`. The PEM text is pure ASCII, so these are the same bytes the UTF-8 `StreamWriter` produced, and the stored format does not change. Existing key files load exactly as before, and the "unreadable" and "not a P-256 key" messages are untouched. The doc comment on `LoadOrCreate` gains a sentence stating that a new key only appears once fully written and that a key stored first by another process wins. That is the one behaviour a caller can observe: a racing process now gets the stored identity instead of overwriting it.

A few edge cases follow from this. The directory is still created from `Path.GetFullPath(path)`, so a bare file name keeps working, and the temporary file goes into that same resolved directory. If the target appears and is then deleted again between the failed move and the recursive call, `LoadOrCreate` simply generates again, which is the correct outcome. Failures other than the race leave the generated `ECDsa` undisposed, as they did before. I am leaving that alone.

Tests should cover the following. The existing round trip, where `LoadOrCreate` then `LoadOrCreate` yields equal fingerprints, must still pass. After creation, the directory should contain only the key file and no ".tmp" leftovers. On Unix the key file's mode should be exactly `UserRead | UserWrite`. A test can also simulate the race by placing a valid key at the path after the existence check. Short of that, a test can run several tasks calling `LoadOrCreate` on the same fresh path at once and assert that every returned `Fingerprint` equals the one loaded afterwards from disk.

@@ -37,7 +37,8 @@
         new(ECDsa.Create(ECCurve.NamedCurves.nistP256));
 
     /// <summary>Loads the PKCS#8 PEM key at <paramref name="path"/>, generating
-    /// and persisting one on first use.</summary>
+    /// and persisting one on first use. A new key appears at the path only once
+    /// fully written, and a key stored there first by another process wins.</summary>
     public static ServerIdentity LoadOrCreate(string path)
     {
         if (File.Exists(path))
@@ -66,17 +67,28 @@
 
         var created = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // GetFullPath ensures a bare file name still has a directory to create.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        // On Unix the private key file is created readable by its owner alone, so no other user can
-        // read it at any moment; on Windows the file keeps inherited permissions.
-        var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
-        if (!OperatingSystem.IsWindows())
-            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-        using (var writer = new StreamWriter(path, options))
-            writer.Write(created.ExportPkcs8PrivateKeyPem());
-        // The create mode applies to a new file only; this restricts a file that already stood here.
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        Directory.CreateDirectory(directory);
+        // The key is written and flushed to a temporary file beside the target first, so a crash
+        // mid-write never leaves a truncated key at the real path for the next start to reject.
+        var tempPath = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            WritePrivateKeyFile(tempPath, created.ExportPkcs8PrivateKeyPem());
+            // Moving without overwrite publishes the key in one step and never replaces a key that
+            // another process stored after the existence check above.
+            File.Move(tempPath, path, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Another process won the race; its key is the one on disk, so this one is discarded.
+            created.Dispose();
+            return LoadOrCreate(path);
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
         return new ServerIdentity(created);
     }
 
@@ -121,5 +133,19 @@
             : FingerprintPrefix + value;
     }
 
+    private static void WritePrivateKeyFile(string path, string pem)
+    {
+        // CreateNew on a fresh name means the create mode always applies: on Unix the private key
+        // file is readable by its owner alone from the moment it exists, and the move keeps that
+        // mode; on Windows the file keeps inherited permissions.
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+        if (!OperatingSystem.IsWindows())
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        using var stream = new FileStream(path, options);
+        stream.Write(Encoding.ASCII.GetBytes(pem));
+        // Flushing to disk before the move keeps a power loss from publishing an empty key file.
+        stream.Flush(flushToDisk: true);
+    }
+
     public void Dispose() => _key.Dispose();
 }
